Animated GIFs that ask for a frame to be undone after display (the "restore to previous" disposal) draw wrongly: depending on the frame's position, the following frame either loses everything beneath it or keeps the frame that should have vanished. Cleaning up a frame that hangs over the canvas edge can wipe pixels elsewhere or break playback, as can a later frame larger than the canvas.

Each frame should be drawn on the canvas that the previous frame's disposal calls for, at any frame size. Each pass, each replay after a stop and each newly loaded file should start blank.

The frame's starting canvas is settled at the top of PixelToImage. It allocates a blank array, and if the previous image had a disposal above 0 it may swap that for a clone of _lastDest. Disposal 2 then clears the previous image's rectangle. Disposal 3, which in the GIF format means "put back what was there before this image was drawn", has no real implementation: the code only decides whether to drop _lastDest, based on _frameCount.

That test is `_lastDispose == 3 && _frameCount - 2 <= 0`. When it holds, the next image starts on a blank canvas; when it does not, the image starts on a clone of _lastDest, which by then includes the image that was supposed to vanish. Neither branch restores anything. The blank result is right only when the canvas happened to be blank before the undone image, which is true of a first image and rarely of later ones.

Take a canvas of two pixels. Image one paints both red with disposal 1, image two paints the left pixel blue with disposal 3, image three paints only the right pixel green. The count is probably 2 while image three is drawn, so the present test holds, _lastDest is dropped and the result is transparent and green. The correct result is red and green. If one more harmless image comes first, the count is past the limit, the clone is used and the result is blue and green, because the blue pixel is never taken back.

What is missing is a record. To undo an image I need the canvas as it stood after the earlier disposal and before the image's own pixels went on, and _lastDest is overwritten with the finished canvas. So I keep a second array, _restoreDest, taken right after the starting canvas is built and only when the current image asks for disposal 3. With it, both variants of the example give red and green, and the frame counter drops out of compositing altogether.

I considered not updating _lastDest after a disposal 3 image, which would save a field. That breaks down when the image before it has disposal 2: the old _lastDest still contains the rectangle that should have been cleared, and the _last rectangle fields would by then describe a different image. Saving the already disposed canvas avoids replaying two disposals in a row. The cost is one extra canvas copy for images that use disposal 3, and nothing for the others, since the field is set to null for them.

The disposal 2 clearing has its own fault. The drawing code cuts each row at the right edge and skips rows below the canvas, but the clearing loop does neither. On a 4 by 2 canvas, with a previous image 4 wide and 2 high at left 2, the first row clears indexes 2 to 5, so the first two pixels of the second row are wiped although the image never touched them. The second row then runs over 6 to 9 and throws at index 8. With right and bottom limited to the canvas size, the loop touches 2 and 3, then 6 and 7, which is exactly the part that was visible.

An image larger than the canvas is the other way the starting canvas goes wrong. The present code raises LogicalWidth, LogicalHeight and _stride but leaves _lastDest at its old size. If a 2 by 2 canvas meets a 3 by 2 image, the clone still holds 4 values while the drawing loop places the second row at indexes 3 to 5. An opaque pixel at index 4 is out of range, and even the pixels that fit sit in the wrong columns because the row length has changed.

So growth has to carry the kept canvases along. Copying row by row turns the values a, b, c, d of the 2 by 2 canvas into a, b, 0, c, d, 0 at 3 by 2, with the new column transparent. Both _lastDest and _restoreDest need this, because either may be the next starting point. The resizing must run before LogicalWidth and LogicalHeight take their new values, since the old ones describe the layout being read. The final dimensions are the same maxima as today, which matters because the paint adapters use those two properties as the image's original size.

Growing also touches the hand-over to the UI. The posted lambda captures the pixel array but reads LogicalWidth, LogicalHeight and _stride only when the dispatcher runs it. If the canvas has grown by then, an older, smaller array is paired with the larger size and BitmapSource.Create can reject it on the UI thread. Capturing the size next to the array keeps each posted image consistent. Loading another file into the same control has the same hazard, and the same capture covers it.

Then there is the question of when history should be forgotten. The loop clears _lastDest at the end of a pass, but Play rewinds _offset after a stop without touching the canvas, so the first image can be drawn over whatever was showing when playback stopped. ParseGif does not clear anything either, and one adapter calls Init again on an instance it already holds. There the previous file's last canvas can end up beneath the new file's first image, possibly with a different size.

I want one method for all three places, ResetCanvas, which drops the arrays and sets both disposal values to 0. Resetting _dispose matters for a first image that has no control extension of its own: on the first pass it has disposal 0, while on later passes it would inherit the value of the last image in the file. With the reset, each pass starts with the same disposal values. In Play the call sits behind the IsAlive check, and in ParseGif it comes before the new thread is created, so it should not race with a playing thread.

Several things stay deliberately as they are. A previous disposal of 0 still means a blank start, disposal 1 and the reserved values above 3 still keep the canvas, and clearing still uses transparent when the current image has transparency and _lastBackgroundColor otherwise. Naming the three disposal values as constants makes the choice in CreateCanvas readable. I prefer constants to an enum because the field is filled straight from the packed byte and may hold reserved values.

CreateCanvas must return a clone and never the kept array itself. Several disposal 3 images in a row all go back to the same content, and drawing into _restoreDest would leak one image into the next. The saved copy is likewise taken before any pixel is drawn, which is why it follows directly after the starting canvas is built and precedes the row loop.

Tests should use small hand-built GIFs and compare the pixels of Source after each image. The main cases are the red, blue and green sequence in both positions, a run of consecutive disposal 3 images, and a disposal 3 image following a disposal 2 image. Beyond those I would pin the overhanging rectangle with disposal 2, the 2 by 2 canvas that grows to 3 by 2, a stop halfway followed by Play where the first image has transparent pixels, and a second Init with a file of another size. Because images are posted through the dispatcher, such tests need a running Application and have to pump its queue before they look at Source.

@@ -4,7 +4,8 @@
  * starts a background thread. That thread walks the blocks through the shared cursor _offset.
  * Extension blocks set the delay, disposal and transparency for the next image. Each image block
  * is decoded into color indices, composited onto a full-size canvas built from the previous
- * frame's state (the _last fields), and posted to the dispatcher as the new Source.
+ * frame's state (the _last fields, or _restoreDest when that frame asks to be undone), and
+ * posted to the dispatcher as the new Source.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,18 @@
         /// </summary>
         private static readonly int MaxStackSize = 4096;
         /// <summary>
+        /// Disposal 1: the image stays and the next one is drawn over it.
+        /// </summary>
+        private const int DisposeKeep = 1;
+        /// <summary>
+        /// Disposal 2: the image's rectangle is cleared before the next one is drawn.
+        /// </summary>
+        private const int DisposeToBackground = 2;
+        /// <summary>
+        /// Disposal 3: the canvas goes back to what it was before the image was drawn.
+        /// </summary>
+        private const int DisposeToPrevious = 3;
+        /// <summary>
         /// Frame delay in hundredths of a second; Delay multiplies it by 10 to get milliseconds.
         /// </summary>
         private int _delay;
@@ -48,6 +61,10 @@
         private byte[] _gifData;
         private int _transIndex;
         private int _frameCount;
+        /// <summary>
+        /// Disposal of the previously drawn image; 0 when there is none or it came without a
+        /// control extension, and then the next image starts on a blank canvas.
+        /// </summary>
         private int _lastDispose;
         private bool _isStaticGif;
         private bool _transparency;
@@ -83,7 +100,15 @@
         /// </summary>
         private short[] _prefix;
         private int[] _dest;
+        /// <summary>
+        /// The canvas with the previous image drawn on it; null before the first image of a pass.
+        /// </summary>
         private int[] _lastDest;
+        /// <summary>
+        /// The canvas as it was just before the previous image was drawn; kept only when that
+        /// image has disposal 3, otherwise null.
+        /// </summary>
+        private int[] _restoreDest;
         private byte[] _suffix;
         private byte[] _pixelStack;
         /// <summary>
@@ -113,6 +138,9 @@
                 return;
             if (_startOffset > 0)
             {
+                // The frame that was showing when playback stopped must not lie under the first
+                // frame.
+                ResetCanvas();
                 _offset = _startOffset;
                 _playThread = new Thread(Do) { IsBackground = true };
                 _playThread.Start();
@@ -205,6 +233,8 @@
             // exists.
             ParseHeader();
             ParseLogicalScreen();
+            // Canvases left from a previously loaded file may even have another size.
+            ResetCanvas();
             _startOffset = _offset;
             _stopWatch = new Stopwatch();
             _playThread = new Thread(Do) { IsBackground = true };
@@ -231,9 +261,9 @@
                     }
 
                     _frameCount = 0;
-                    // Clearing the previous canvas makes each pass's first frame start blank, as
-                    // on the first pass.
-                    _lastDest = null;
+                    // Forgetting the earlier canvases makes each pass's first frame start blank,
+                    // as on the first pass.
+                    ResetCanvas();
                     _offset = _startOffset;
                 }
 
@@ -371,7 +401,7 @@
             _dispose = (packed & 0x1c) >> 2;
             // Disposal 0 is treated as 1, so the next frame is drawn over this one.
             if (_dispose == 0)
-                _dispose = 1;
+                _dispose = DisposeKeep;
             _transparency = (packed & 1) != 0;
             _delay = BitConverter.ToUInt16(_gifData, _offset + 4);
             // Delays of 0 or 1 become 10, i.e. 100 ms.
@@ -406,15 +436,9 @@
             _frameTop = BitConverter.ToUInt16(_gifData, _offset + 3);
             _frameWidth = BitConverter.ToUInt16(_gifData, _offset + 5);
             _frameHeight = BitConverter.ToUInt16(_gifData, _offset + 7);
-            // A frame larger than the logical screen enlarges the canvas and stride so
-            // PixelToImage can hold it.
-            if (_frameWidth > LogicalWidth)
-            {
-                LogicalWidth = _frameWidth;
-                _stride = 4 * LogicalWidth;
-            }
-            if (_frameHeight > LogicalHeight)
-                LogicalHeight = _frameHeight;
+            // A frame larger than the logical screen enlarges the canvas, along with the canvases
+            // kept from earlier frames, so PixelToImage can hold it.
+            GrowCanvas(_frameWidth, _frameHeight);
             var packed = _gifData[_offset + 9];
             var localColorTable = (packed & 128) > 0;
             // Bit 7 flags a local color table after the descriptor; bit 6 means rows are stored
@@ -664,38 +688,94 @@
             return blockSize;
         }
 
+        /// <summary>
+        /// Forgets every earlier frame, so the next one starts on a blank canvas. Must not be
+        /// called while another thread is playing.
+        /// </summary>
+        private void ResetCanvas()
+        {
+            _dest = null;
+            _lastDest = null;
+            _restoreDest = null;
+            _dispose = 0;
+            _lastDispose = 0;
+        }
+
+        /// <summary>
+        /// Enlarges the canvas to at least the given size; never shrinks it.
+        /// </summary>
+        private void GrowCanvas(int width, int height)
+        {
+            if (width <= LogicalWidth && height <= LogicalHeight)
+                return;
+            var newWidth = Math.Max(width, LogicalWidth);
+            var newHeight = Math.Max(height, LogicalHeight);
+            // ResizeCanvas reads the old layout from LogicalWidth and LogicalHeight, so they change
+            // only afterwards.
+            _lastDest = ResizeCanvas(_lastDest, newWidth, newHeight);
+            _restoreDest = ResizeCanvas(_restoreDest, newWidth, newHeight);
+            _dest = _lastDest;
+            LogicalWidth = newWidth;
+            LogicalHeight = newHeight;
+            _stride = 4 * LogicalWidth;
+        }
+
+        /// <summary>
+        /// Copies a canvas row by row into a larger one; the added columns and rows are
+        /// transparent.
+        /// </summary>
+        private int[] ResizeCanvas(int[] canvas, int width, int height)
+        {
+            if (canvas == null)
+                return null;
+            var resized = new int[width * height];
+            for (var line = 0; line < LogicalHeight; line++)
+                Array.Copy(canvas, line * LogicalWidth, resized, line * width, LogicalWidth);
+            return resized;
+        }
+
+        /// <summary>
+        /// Applies the previous frame's disposal and returns the canvas this frame is drawn on.
+        /// </summary>
+        private int[] CreateCanvas()
+        {
+            int[] start = null;
+            if (_lastDispose == DisposeToPrevious)
+                start = _restoreDest;
+            else if (_lastDispose > 0)
+                start = _lastDest;
+            if (start == null)
+                return new int[LogicalWidth * LogicalHeight];
+
+            // Always a copy: several disposal 3 frames in a row go back to the same canvas.
+            var canvas = (int[])start.Clone();
+            if (_lastDispose == DisposeToBackground)
+                ClearLastFrame(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Clears the part of the previous frame's rectangle that lies on the canvas to its
+        /// background color, or to transparent when this frame uses transparency.
+        /// </summary>
+        private void ClearLastFrame(int[] canvas)
+        {
+            var fillColor = _transparency ? 0 : _lastBackgroundColor;
+            var right = Math.Min(_lastFrameLeft + _lastFrameWidth, LogicalWidth);
+            var bottom = Math.Min(_lastFrameTop + _lastFrameHeight, LogicalHeight);
+            for (var line = _lastFrameTop; line < bottom; line++)
+            {
+                var lineStart = line * LogicalWidth;
+                for (var index = lineStart + _lastFrameLeft; index < lineStart + right; index++)
+                    canvas[index] = fillColor;
+            }
+        }
+
         private void PixelToImage()
         {
-            // With no earlier disposal or previous canvas the frame starts on a transparent
-            // canvas; otherwise on a copy of the previous canvas.
-            _dest = new int[LogicalWidth * LogicalHeight];
-            if (_lastDispose > 0)
-            {
-                // For disposal 3, while _frameCount is at most 2, the frame starts blank;
-                // otherwise the previous canvas is reused unchanged.
-                if (_lastDispose == 3 && _frameCount - 2 <= 0)
-                    _lastDest = null;
-                if (_lastDest != null)
-                {
-                    _dest = (int[])_lastDest.Clone();
-                    if (_lastDispose == 2)
-                    {
-                        // Disposal 2 clears the previous frame's rectangle to its background
-                        // color, or to transparent when this frame uses transparency.
-                        var fillColor = 0;
-                        if (!_transparency)
-                            fillColor = _lastBackgroundColor;
-                        for (var i = 0; i < _lastFrameHeight; i++)
-                        {
-                            // Fill in starting at the top line.
-                            var lineStart = (_lastFrameTop + i) * LogicalWidth + _lastFrameLeft;
-                            var lineEnd = lineStart + _lastFrameWidth;
-                            for (var index = lineStart; index < lineEnd; index++)
-                                _dest[index] = fillColor;
-                        }
-                    }
-                }
-            }
+            _dest = CreateCanvas();
+            // Saved before any pixel of this frame is drawn, so the next frame can undo this one.
+            _restoreDest = _dispose == DisposeToPrevious ? (int[])_dest.Clone() : null;
 
             var pass = 1;
             var inc = 8;
@@ -754,13 +834,16 @@
                 }
             }
 
-            // The lambda captures this array so the UI thread renders this frame even after _dest
-            // is replaced; with no current Application nothing is shown.
+            // The lambda captures this array and its size so the UI thread renders this frame even
+            // after _dest is replaced or the canvas grows; with no current Application nothing is
+            // shown.
             var dest = _dest;
+            var width = LogicalWidth;
+            var height = LogicalHeight;
+            var stride = _stride;
             Application.Current?.Dispatcher.BeginInvoke(() =>
             {
-                Source = BitmapSource.Create(LogicalWidth, LogicalHeight, 96, 96, PixelFormats.Bgra32, null, dest,
-                    _stride);
+                Source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, dest, stride);
             });
         }
 
